A level button only works if its object has exactly the expected children: three children named "levelReward" that each carry a PackedSprite, and one child named "Lock" with a renderer. If a star is missing, the star loop throws a NullReferenceException. A fourth star child overruns the star array. A missing lock child fails in Start and again every frame in Update. In each case the button stops updating and cannot be pressed. Buttons built with fewer stars or no lock graphic should still show their number or time, show whatever stars they have, and respond to presses.

Start builds `m_stars` as a three-slot array and fills it while walking the children. Every child named "levelReward" is written to `m_stars[starIdx]` and `starIdx` goes up by one. Nothing checks the slot count or the result of `GetComponent<PackedSprite>()`. The child named "Lock" becomes `m_lock`, and it stays null if no child has that name. Start then calls ShowStars, which loops `i` from 0 to 2 and calls `PlayAnim` on each slot. If the level is unlocked, Start also sets `m_lock.renderer.enabled`. Update calls ShowStars every frame and writes `m_lock.renderer.enabled` in both branches of its lock check.

This makes the button depend on one exact hierarchy. With two star children, `m_stars[2]` stays null and ShowStars throws on its third pass, first in Start and then in every Update. With four, the fourth assignment writes `m_stars[3]` and throws IndexOutOfRangeException inside Start, so Start never reaches the lock or number setup. With no Lock child, `m_lock.renderer` throws. When Update throws early, the pressed check at its end never runs, and the button is dead. The example scene code adds LevelSelect to a tile and wires only the "Number" and "Time" texts, so those tiles probably have neither star nor lock children and fail the same way.

The fix belongs where the children are read and used. In the child loop I accept a "levelReward" child only while `starIdx` is below `m_stars.Length`, and only if it really carries a PackedSprite. Extra star children are ignored, and a star child without the component no longer takes a slot. ShowStars keeps its three-pass loop and its Got/None rule, but it skips slots that are still null. A button with two stars and two earned stars plays Got on indexes 0 and 1 and leaves the empty third slot alone.

For the lock, I add one small private method, SetLockVisible, that sets the renderer only when `m_lock` and its renderer both exist. All three lock writes go through it: the one in Start that hides the lock for an unlocked level, and the two in Update. The visible result is unchanged for complete buttons. A locked level still turns the lock on and hides both texts, and an unlocked one still turns it off.

I could have made `m_stars` a list sized to however many star children exist. I don't, because the three slots match the three-star rating that ShowStars compares against `m_numStars`. A button with more star graphics than ratings has no meaning to show in the extras. I also considered stopping Start with an early return when children are missing. That would leave `m_levelNumberText` unset and the button still unable to play its level, which is worse than showing it without stars.

Some edge cases. A star child whose PackedSprite is missing no longer takes a slot and leaves a null gap. The next valid star takes the slot, so the stars that exist still fill from the left. Star counts from StageController outside 0 to 3 behave as before: a negative count gives None everywhere, and a count above three gives Got on every present star. A Lock child without a renderer is treated like a missing lock rather than throwing. The find loop still matches names exactly, so nothing new is picked up.

Nothing outside this class changes. `m_levelNumber`, `m_levelNumberText`, `m_timesText` and SetTextFlag keep their names and meaning, so the example scene setup and the ShowTimes calls work as they do today. The comment above the child loop, which says ShowStars expects three children, is now false. I rewrite it to say that up to three stars are used and that missing pieces are tolerated.

A test should build a button object with one "levelReward" child and no "Lock" child. It should check that Start and a few Update calls run without exceptions, and that pressing an unlocked level still reaches PlayLevel. A second case with four star children should confirm that the first three get animations and the fourth is untouched. A full prefab should show the same stars and lock state as before.

@@ -48,13 +48,19 @@
 		
 		int starIdx = 0;
 		// Children named levelReward fill m_stars in child order, and the one named Lock becomes
-		// m_lock; ShowStars expects three levelReward children.
+		// m_lock. Only the first three levelReward children that carry a PackedSprite are used;
+		// missing stars stay null and ShowStars skips them, and a missing Lock child leaves m_lock
+		// null so SetLockVisible does nothing.
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			if(transform.GetChild(i).name == "levelReward")
-			{
-				m_stars[starIdx] = transform.GetChild(i).gameObject.GetComponent<PackedSprite>();
-				starIdx++;
+			if(transform.GetChild(i).name == "levelReward" && starIdx < m_stars.Length)
+			{
+				PackedSprite star = transform.GetChild(i).gameObject.GetComponent<PackedSprite>();
+				if(star != null)
+				{
+					m_stars[starIdx] = star;
+					starIdx++;
+				}
 			}
 			
 			if(transform.GetChild(i).name == "Lock")
@@ -68,17 +74,34 @@
 		
 		if(StageController.Instance.IsLevelUnlocked(StageController.Instance.CurrentStage, m_levelNumber))
 		{
-			m_lock.renderer.enabled = false;
-		}
-
+			SetLockVisible(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Shows or hides the lock child; does nothing when the button has no Lock child or the lock
+	/// has no renderer.
+	/// </summary>
+	void SetLockVisible(bool _visible)
+	{
+		if(m_lock != null && m_lock.renderer != null)
+		{
+			m_lock.renderer.enabled = _visible;
+		}
 	}
 
 	void ShowStars()
 	{
 		// Stars below the earned count play Got and the rest play None; with 2 stars, indexes 0
-		// and 1 get Got and index 2 gets None.
+		// and 1 get Got and index 2 gets None. Slots with no star sprite are skipped.
 		for(int i = 0; i < 3; i++)
 		{
+			if(m_stars[i] == null)
+			{
+				continue;
+			}
+			
 			if(i < m_numStars)
 			{
 				m_stars[i].PlayAnim("Got");
@@ -100,7 +123,7 @@
 		
 		if(!StageController.Instance.IsLevelUnlocked(StageController.Instance.CurrentStage, m_levelNumber))
 		{
-			m_lock.renderer.enabled = true;
+			SetLockVisible(true);
 			m_levelNumberText.renderer.enabled = false;
 			m_timesText.renderer.enabled = false;
 		}
@@ -118,7 +141,7 @@
 				m_levelNumberText.renderer.enabled = true;
 			}
 			
-			m_lock.renderer.enabled = false;
+			SetLockVisible(false);
 		}
 		
 		if(m_actionButton.controlState == UIButton.CONTROL_STATE.PRESSED)
